The shared base for configuration strategies is mostly plumbing. The axis and culture info are declared, received and copied in separate steps, and the same notification expression is written out for the result, the state and the input. That buries the few rules that matter, and each copy can drift from the others. Cut the repetition so the base reads as what it stores and when it notifies. Behaviour must stay as it is: every assignment still notifies, even with an equal value, the new value is in place before listeners run, and existing strategies keep compiling unmodified.

This base class does very little, yet it takes a fair amount of reading. Axis, CultureInfo and Motor are declared as get-only properties, then a constructor takes two parameters and assigns all three. Further down, the Result setter, the State setter and StartCalc each end in the same null-conditional Invoke with this and EventArgs.Empty, differing only in which event they name. Nothing is broken; the cost is that the same fact is stated several times.

For the construction half I move the two parameters onto the class declaration and let the properties initialise themselves. The constructor body holds no logic beyond three assignments, so nothing is lost by folding it away. The language level is not a concern: DriveSystemConverterStartConfigurationControllerStrategy and DriveSystemConverterResetConfigurationControllerStrategy already pass (axis, cultureInfo) to this base from their own class headers. The parameters are used only in initialisers, so they are not captured as extra hidden fields beside the properties.

For the notification half I want one private method, Raise, that takes an EventHandler and invokes it with this and EventArgs.Empty if it is not null. The tempting next step is a generic helper that takes the field by reference, the new value and the event, and does both the store and the raise. I reject that because the event argument would be evaluated before the store. Today the setter stores first and reads the event's delegate afterwards, so a listener that subscribes on another thread and then reads the value has less chance of missing an update. Keeping the assignment in the setter and calling Raise(ResultChanged) after it preserves that order.

I also decide against an equality check in the setters, although a shared helper is where people usually put one. The comment above the Result setter says outright that assigning the same result again still raises ResultChanged, and listeners probably rely on a repeated search producing a repeated notification. Take a State that already holds some value s, with one subscriber. Assigning s twice more gives two StateChanged calls under the present setter, and it gives two under the new one, each with the strategy as sender and EventArgs.Empty as arguments.

The null axis case deserves a look, since the constructor's comment calls it out. At present, passing null stores null in Axis and then fails with a NullReferenceException on Axis.GetMotor(). With initialisers, Axis receives null first, CultureInfo follows, and axis.GetMotor() then throws the same exception type. For a valid axis, GetMotor is still called exactly once during construction, and Motor holds what it returned. The remark about needing a non-null axis moves up to the class, because that is where the parameters now live.

No difference exists even on paper: a constructor declared in the header of an abstract class is protected, just as the present one is. The class is abstract, so nobody can instantiate it directly either way, and derived classes chain to it with the same parameter types, names and order. Even reflection over the constructors would show the same accessibility and parameters, and I have no reason to think anything does that here. An analyzer rule about public constructors on abstract types has nothing to flag here.

StartCalc stays virtual with the same signature, and it still raises InputChanged whatever arguments it gets. That matters because MotorStartConfigurationControllerStrategy calls base.StartCalc() with none, while the two change strategies forward args. Raise is private, so derived classes gain no new way to fire the events and their surface stays the same.

Tests should use a small concrete subclass. They should pin that assigning an equal Result or State twice raises the matching event twice, that the handler already sees the new value when it runs, and that the sender is the strategy itself. StartCalc should raise InputChanged once, with and without arguments, and none of these calls should throw when nobody has subscribed. A final case with a substitute axis should check that Axis, CultureInfo and Motor are filled in and that GetMotor is asked only once.

@@ -12,7 +12,13 @@
 
 namespace Desktop.Motor.UI.Backend.Common
 {
-    public abstract class AbstractConfigurationControllerStrategy<TInput, TResult> : IConfigurationControllerStrategy<TInput, TResult>
+    /// <summary>
+    /// Needs a non-null axis, because the motor is read from it immediately.
+    /// </summary>
+    public abstract class AbstractConfigurationControllerStrategy<TInput, TResult>(
+        IAxis axis,
+        CultureInfo cultureInfo)
+        : IConfigurationControllerStrategy<TInput, TResult>
     {
         private TResult _result;
         private SearchServiceState _state;
@@ -21,41 +27,21 @@
         public event EventHandler StateChanged;
         public event EventHandler InputChanged;
 
-        protected IAxis Axis { get; }
-        protected CultureInfo CultureInfo { get; }
-        protected IMotor Motor { get; }
-
-        /// <summary>
-        /// Needs a non-null axis, because the motor is read from it immediately.
-        /// </summary>
-        protected AbstractConfigurationControllerStrategy(
-            IAxis axis,
-            CultureInfo cultureInfo)
-        {
-            Axis = axis;
-            CultureInfo = cultureInfo;
-            Motor = Axis.GetMotor();
-        }
+        protected IAxis Axis { get; } = axis;
+        protected CultureInfo CultureInfo { get; } = cultureInfo;
+        protected IMotor Motor { get; } = axis.GetMotor();
 
         public TResult Result
         {
             get { return _result; }
             // No change check: assigning the same result again still raises ResultChanged.
-            set
-            {
-                _result = value;
-                ResultChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { _result = value; Raise(ResultChanged); }
         }
 
         public SearchServiceState State
         {
             get { return _state; }
-            set
-            {
-                _state = value;
-                StateChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { _state = value; Raise(StateChanged); }
         }
 
         public void RegisterForEvents() { }
@@ -79,7 +65,12 @@
         /// </summary>
         public virtual void StartCalc(params object[] args)
         {
-            InputChanged?.Invoke(this, EventArgs.Empty);
+            Raise(InputChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public abstract TInput GetInputData();
